Image buttons can only show a picture. Menus that need a short label beside the icon must draw it separately and line it up by hand. The button already picks caption colours for the selected and unselected states: dark grey with a lighter grey while pressed, and light grey when selected. Those colours are computed and then thrown away, so they never reach the screen. The button should be able to show an optional caption next to its image, in those state colours. Buttons without a caption must look and behave exactly as they do today.

Paint first calls Configuration, which writes the selected or unselected background textures from the GUIToken into the shared GUI.skin.button. It then calls GUI.Button(m_Groesse, m_Bild), which draws the image and nothing else. Apart from the tooltip, the class has no text on the button itself. Yet Configuration declares a local Color Textfarbe in both branches and fills it in. The unselected branch sets 0.2 grey before it assigns the normal and hover backgrounds, and 0.4 before the active one. The selected branch sets 0.9 twice. Textfarbe is never read, so every call builds colours that vanish.

That dead code shows the intent. The button was meant to carry text whose colour follows the selection state, dark on the plain background and light on the selected one. The piece that was never built is the caption itself. Callers who want a label must draw a separate GUI.Label over or beside the button. That label knows nothing about hover, press or selection, and it has to be positioned by hand.

I want an optional caption, stored in a new public string field that callers set like the other m_ fields. I call it m_Beschriftung to match the German naming. It defaults to an empty string. When it is empty or null, Paint takes exactly today's path, GUI.Button(m_Groesse, m_Bild), with no new objects and no style changes. When it holds text, the button is drawn with a GUIContent that carries both the caption and m_Bild, so Unity lays out the image and text together in the one button rect.

The colours need somewhere to live between Configuration and the GUI.Button call. Instead of the throwaway locals, Configuration stores them in two private Color fields. One is for the normal and hover states and one is for the pressed state. That keeps the existing split: unselected gives 0.2 for normal and hover and 0.4 for active, and selected gives 0.9 everywhere. The background assignments stay the same three per branch, with the same textures. I group them together now that the colour lines no longer sit between them. The order in which skin fields are written makes no difference to the result.

The obvious alternative in this code is to write the colours straight into GUI.skin.button.normal.textColor and its siblings, the way the backgrounds are written. I decide against it. The backgrounds already leak: any plain GUI.Button drawn later in the frame picks up the IWButton textures. Adding the text colours to that leak would recolour every ordinary text button drawn after one of these, including buttons drawn after image-only IWBildButtons. That would be a visible change for code that never asked for a caption.

So in the caption case I copy the shared style with new GUIStyle(GUI.skin.button). Because the copy is made after Configuration has run, it already holds the right backgrounds for the current selection state. I set textColor on its normal, hover and active states and pass it as the third argument to GUI.Button. The shared skin keeps its text colours, and the backgrounds land on the skin just as before.

I considered caching the copied style in a field to avoid allocating one per paint. The backgrounds in it depend on m_selektiert, which callers flip freely, and on whatever the GUIToken holds. A cached copy would need invalidation logic, and a fresh copy simply reflects the current state. These buttons are drawn a few at a time in OnGUI, so one small allocation per captioned button per GUI pass is acceptable. The image-only path allocates nothing new.

m_Fontgr also sits unused on the class with a default of 2. It would be tempting to turn it into the caption's font size, but nothing in the file says what scale that 2 belongs to. Treating it as points would produce unreadably small text. I leave it alone and let the caption inherit the skin's font and size through the copied style.

Click detection does not change. The result of whichever GUI.Button call runs goes into a local flag. If it is true, Paint returns true as before. Otherwise the existing fallback still checks Input.GetMouseButtonDown(0), a left MouseDown event and Hilfsfunktionen.MausRect(m_Groesse), all against the same rect. The comment above that block still describes it correctly. The tooltip code does not touch the caption at all, so PaintTooltip keeps its delay and its widened rect.

Take an unselected button with m_Beschriftung set to "Speichern". Today no text appears, and Configuration computes 0.2 and 0.4 greys that nobody uses. With the new code the button shows the image and "Speichern". The text is 0.2 grey at rest and while hovered and 0.4 grey while the mouse is held on it, over IWButtonBG and IWButtonBG_h as before. GUI.skin.button.normal.textColor keeps whatever value it had.

Now take a selected button like the one the library tests build: m_selektiert true, a 1×1 Texture2D as the image, and no caption set. The caption is empty, so Paint calls GUI.Button(m_Groesse, m_Bild) exactly as now. The skin ends up with IWButtonBG_sel_BG and IWButtonBG_sel_BG_h, and the click count those tests collect stays the same. If the same button were given a caption, its text would be 0.9 grey in all three states.

Null needs no special code: string.IsNullOrEmpty treats a caller who assigns null like one who never set the field. Whitespace-only text goes down the caption path and just draws blank space. That seems right, since the caller asked for it.

The header comment at the top of the file has to mention the caption and say that its colours do not touch the shared skin. The comment in Configuration has to say where the colours now go.

A test should pin down a few things. An image-only button must still leave the skin's text colours untouched and report clicks as before. A captioned button must also report a click through GUI.Button. After painting a captioned button, GUI.skin.button.normal.textColor must be unchanged while normal.background still holds the GUIToken texture for the selection state. Selected and unselected captioned buttons should be painted in turn, to check that the background switch in Configuration still happens each call.

@@ -1,8 +1,10 @@
 /*
  * Draws an image button with Unity's immediate-mode GUI, using background textures from the
  * scene's GUIToken, and shows a delayed tooltip. Paint applies the selected or unselected
- * backgrounds to the shared button skin, then returns true on a click. PaintTooltip must be called
- * each frame to keep its hover timer running.
+ * backgrounds to the shared button skin, then returns true on a click. When m_Beschriftung holds
+ * text, that caption is drawn next to the image in colours that follow the selection state; the
+ * colours go into a private copy of the button style, so the shared skin's text colours stay as
+ * they are. PaintTooltip must be called each frame to keep its hover timer running.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public string m_Tooltip_Text = "";
 	public IWTooltip m_iwtooltip;
 	public int m_Tooltip_Typ = 0;
+	// Optional caption drawn beside m_Bild; empty or null draws the image alone.
+	public string m_Beschriftung = "";
+	// Caption colours chosen by Configuration for the current selection state.
+	private Color m_Textfarbe_normal;
+	private Color m_Textfarbe_gedrueckt;
 	GUIToken guiToken;
 	
 	public IWBildButton()
@@ -39,7 +46,23 @@
 		
 		// Paint reports a click both when GUI.Button fires and when a left mouse-down event this
 		// frame passes Hilfsfunktionen.MausRect for m_Groesse.
-		if (GUI.Button(m_Groesse, m_Bild))
+		bool geklickt;
+		if (string.IsNullOrEmpty(m_Beschriftung))
+		{
+			// Image only: drawn with the shared skin exactly as before.
+			geklickt = GUI.Button(m_Groesse, m_Bild);
+		}
+		else
+		{
+			// Image with caption: a copy of the shared button style keeps the backgrounds set by
+			// Configuration and carries the caption colours without changing the skin itself.
+			GUIStyle Stil = new GUIStyle(GUI.skin.button);
+			Stil.normal.textColor = m_Textfarbe_normal;
+			Stil.hover.textColor = m_Textfarbe_normal;
+			Stil.active.textColor = m_Textfarbe_gedrueckt;
+			geklickt = GUI.Button(m_Groesse, new GUIContent(m_Beschriftung, m_Bild), Stil);
+		}
+		if (geklickt)
 		{
 			return true;
 		}
@@ -105,60 +128,28 @@
 
 
 		// Unselected buttons use IWButtonBG and its hover texture for hover and press; selected
-		// ones use the IWButtonBG_sel_BG pair.
+		// ones use the IWButtonBG_sel_BG pair. The caption colours are only remembered here and
+		// applied to a private copy of the style in Paint, so the shared skin keeps its text colours.
 		if (m_selektiert == false)
 		{
-
-
-			Color Textfarbe;
-			Textfarbe.r = 0.2F;
-			Textfarbe.g = 0.2F;
-			Textfarbe.b = 0.2F;
-			Textfarbe.a = 1F;
-
-
 			GUI.skin.button.normal.background = this.guiToken.IWButtonBG;
 			GUI.skin.button.hover.background = this.guiToken.IWButtonBG_h;
-
-
-
-			Textfarbe.r = 0.4F;
-			Textfarbe.g = 0.4F;
-			Textfarbe.b = 0.4F;
-			Textfarbe.a = 1F;
-
-
 			GUI.skin.button.active.background = this.guiToken.IWButtonBG_h;
 
-
-
+			// Dark grey caption, a lighter grey while the button is pressed.
+			m_Textfarbe_normal = new Color(0.2F, 0.2F, 0.2F, 1F);
+			m_Textfarbe_gedrueckt = new Color(0.4F, 0.4F, 0.4F, 1F);
 		}
 
 		if (m_selektiert == true)
 		{
-
-			Color Textfarbe;
-
-			Textfarbe.r = 0.9F;
-			Textfarbe.g = 0.9F;
-			Textfarbe.b = 0.9F;
-			Textfarbe.a = 1F;
-
-
-
-
 			GUI.skin.button.normal.background = this.guiToken.IWButtonBG_sel_BG;
 			GUI.skin.button.hover.background = this.guiToken.IWButtonBG_sel_BG_h;
+			GUI.skin.button.active.background = guiToken.IWButtonBG_sel_BG_h;
 
-
-			Textfarbe.r = 0.9F;
-			Textfarbe.g = 0.9F;
-			Textfarbe.b = 0.9F;
-			Textfarbe.a = 1F;
-
-
-
-			GUI.skin.button.active.background = guiToken.IWButtonBG_sel_BG_h;
+			// Light caption in every state.
+			m_Textfarbe_normal = new Color(0.9F, 0.9F, 0.9F, 1F);
+			m_Textfarbe_gedrueckt = new Color(0.9F, 0.9F, 0.9F, 1F);
 		}
 
 
